UpdateLast does not reliably keep the loaded bars current. When no newer bar exists it returns without rereading the last one, so a bar that is still changing stays stale. The position it works from is also wrong after some loads: following LoadAll it reloads bars needlessly, and following a load whose last index lies past the end of the table it can ignore new bars altogether. A skipped out-of-order bar also throws the position off. We want every call to refresh the last bar and bring in newer ones cheaply, keeping the window size and the meaning of the result.

UpdateLast has to keep a window of loaded bars in step with the table, and it depends on two things: iLastLoaded must say which table bar sits in the last loaded slot, and that slot must be reread whenever its bar may have changed. The present code falls short on both. I want to fix them together, because a correct reread with a wrong index would only put the wrong bar in the last slot.

The first fault is the early return. When numBars - iLastLoaded is 1 or less, the method returns true before it reaches GetBar(iLastLoaded). A difference of exactly 1 is the ordinary case in which the last loaded bar is also the newest bar in the table. That is probably the bar still being formed, so its close, high, low and volume can move while the arrays keep the old figures. The present code rereads it only once a newer bar has appeared.

The second fault is in Load. When iLastBar is 0 or less, or at least nb - 1, Load uses the last bar time d2 as the end of the range, but it then stores the index exactly as it was requested. The comment there admits that both recorded indexes are 0 after LoadAll. The fetched range is right; only the recorded position is wrong, and UpdateLast is where that matters.

Take a table of 300 bars and a call to LoadAll. Today iLastLoaded becomes 0, so the next UpdateLast sees 300 bars past it, far more than the 10 in iLastWeirdBar, and reloads the window even if nothing is new. With the index resolved, iLastLoaded is 299 and the difference is 1. UpdateLast then rereads bar 299 into slot 299, finds nothing newer and returns true.

The opposite case is worse. With the same 300 bars, Load(0, 999) reads to the end but records 999. If the table grows to 305, the difference is 305 - 999, or -694, so the present method returns true and the five new bars never arrive. With 299 recorded, the difference is 6: bar 299 is reread, bars 300 to 304 are read, and the window moves from bars 0 to 299 to bars 5 to 304.

I resolve the index in the branch of Load that already decides the range ends at the last bar, by setting iLastBar to nb - 1 beside d4 = d2. That keeps the time and the index in one place, and the assignment to iLastLoaded needs no change. I could correct the index in UpdateLast instead, but UpdateLast would have to guess what Load meant, and by then the table may have grown. The first index needs no such treatment, since 0 already means the first bar.

In UpdateLast, the early return should remain only for numBars <= iLastLoaded. There the table no longer contains a bar at iLastLoaded, so there is nothing to refresh, and the method keeps returning true with the arrays untouched, as it does now. Reloading on a shrunken table would be a separate decision, and I do not want to make it here. In every other case the last slot is reread first. If that bar is not valid, the slot keeps its old values, which is also today's behaviour.

The loop over newer bars has a weakness of its own. For each appended bar it moves every slot of all seven arrays down by one, so nine new bars on a 10,000-bar window mean nine passes over the whole window. I prefer to read the new bars into a list and then move the arrays once by the number of bars found. The result is the same window with one pass instead of nine.

Reading before moving must not change what happens on failure. Today, if bar 303 is unreadable, bars 300 to 302 are already in the window, both indexes have advanced by three and the method returns false. I keep that: the reading stops at the unreadable bar, the bars gathered before it still go into the window, and the result is false. Dropping them would be tidier in one sense, but callers that ignore the result would then see less data than they do now.

The date check needs the same care. The present loop compares each new bar with vDates[i - 1], which holds the most recently stored date because each bar is stored at once. When the bars are gathered first, that slot does not move during the loop, so I have to carry the last accepted date in a variable. It starts from the slot after the reread, so the comparison sees the same dates as now. A bar with an equal date is still accepted, since only an earlier date is skipped.

Skipped bars also expose an index error. Suppose iLastLoaded is 10, bar 11 has an older date and bar 12 is good. The loop appends bar 12 but increments iLastLoaded only to 11. On the next call, bar 11 is reread into the slot that holds bar 12, and bar 12 is then appended again. Once the last slot is reread on every call, this would do more harm, so I record the index of the last bar actually accepted, which is 12 here. A skipped bar at the very end does not move the index.

Moving by several slots at once brings in a case the one-step shift handled by itself: more new bars than the window holds. With bars 100 to 102 loaded and a table of 110 bars, the difference is 8 and there are seven new bars, 103 to 109. A plain move by seven would run outside the three-bar window. The move is therefore limited to the window size, and only the newest three, 107 to 109, are stored. iFirstLoaded still advances by seven, to 107, which matches the first slot.

The copying can use the standard array copy, which handles overlapping ranges within one array correctly. This class has a private method called Array, so the short name would resolve to that method; the call has to be written as System.Array.Copy. Writing one bar into all seven arrays also happens in two places today, so I give it a single private helper that both the reread and the append use. The comments that describe requested indexes and one-by-one shifting have to change as well.

Callers will notice that the live buffers can now change in the last slot when no new bar exists, and that each such call costs an extra bar read. That is the purpose of the work. NumBarsLoaded stays the same across an incremental update. The period naming that Portfolio uses, through PeriodLongName, plays no part in this.

Tests should cover LoadAll followed by UpdateLast with an unchanged table whose last bar has a new close, and an over-long last index followed by five new bars. They should also pin down an unreadable bar in the middle of the new ones, an out-of-order bar followed by a good one and then a second call, and a three-bar window receiving seven bars. Each test should compare all seven arrays, because a slot must describe the same bar in every one of them.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// iBarsLoaded is how many leading array slots hold loaded bars; iFirstLoaded and
-        /// iLastLoaded are the bar indexes Load was asked for, and ClearBars sets both to -1.
+        /// iLastLoaded are the table indexes where the loaded window starts and ends, and ClearBars
+        /// sets both to -1.
         /// </summary>
         private int iBarsLoaded;
         private int iFirstLoaded;
@@ -555,6 +556,8 @@
                 if (iLastBar <= 0 || iLastBar >= nb - 1)
                 {
                     d4 = d2;
+                    // UpdateLast needs the real position of the final bar, not the requested one.
+                    iLastBar = nb - 1;
                 }
                 else
                 {
@@ -615,8 +618,8 @@
                     }
                 }
 
-                // These record the requested indexes, so after LoadAll both are 0 rather than real
-                // bar positions.
+                // iLastBar was resolved to a real position above, so after LoadAll these are 0 and
+                // the index of the final bar.
                 iFirstLoaded = iFirstBar;
                 iLastLoaded = iLastBar;
             }
@@ -630,11 +633,12 @@
 
         /// <summary>
         /// Keeps the loaded window current: a large gap triggers a full reload of the same count,
-        /// otherwise the last slot is refreshed and each newer bar is shifted in at the end.
+        /// otherwise the last slot is refreshed, even when no newer bar exists, and all newer bars
+        /// are moved in at the end together.
         /// </summary>
         public bool UpdateLast()
         {
-            // More than this many bars past iLastLoaded means shifting one by one is abandoned for
+            // More than this many bars past iLastLoaded means moving the window is abandoned for
             // a reload.
             int iLastWeirdBar = 10;
 
@@ -652,69 +656,52 @@
                 return Load(iBarsLoaded > 0 ? numBars - iBarsLoaded : 0, numBars - 1);
             }
 
-            // A gap of 0 or 1 means no bar beyond the last loaded one, so nothing changes.
-            if (numBars - iLastLoaded <= 1)
+            // The table has no bar at iLastLoaded any more, so there is nothing to refresh.
+            if (numBars <= iLastLoaded)
             {
                 return true;
             }
 
-            // The window size stays i for the whole shift; each new bar drops slot 0 and lands in
-            // slot i - 1.
-            int i = iBarsLoaded;
-            // The bar at iLastLoaded is reread first, since that bar may have changed after it was
-            // loaded.
+            // The bar at iLastLoaded is reread first, even when it is the newest one, since it may
+            // have changed after it was loaded.
+            int iLastSlot = iBarsLoaded - 1;
             Bar bBar = GetBar(iLastLoaded);
             if (bBar.IsValid())
             {
-                vDates[i - 1] = bBar.Date;
-                vTime[i - 1] = bBar.Date.ToOADate();
-                vOpen[i - 1] = bBar.Open;
-                vHigh[i - 1] = bBar.High;
-                vLow[i - 1] = bBar.Low;
-                vClose[i - 1] = bBar.Close;
-                vVolume[i - 1] = bBar.Volume;
-            }
+                StoreBar(iLastSlot, bBar);
+            }
+
+            // Newer bars are gathered before the arrays move. An unreadable bar ends the reading,
+            // but the bars before it still enter the window.
+            List<Bar> lNewBars = new List<Bar>();
+            DateTime dtLast = vDates[iLastSlot];
+            int iNewLast = iLastLoaded;
+            bool bComplete = true;
 
             for (int j = iLastLoaded + 1; j < numBars; j++)
             {
                 bBar = GetBar(j);
                 if (!bBar.IsValid())
                 {
-                    return false;
-                }
-                // Bars older than the stored last date are skipped and do not advance iFirstLoaded
-                // or iLastLoaded.
-                if (bBar.Date < vDates[i - 1])
+                    bComplete = false;
+                    break;
+                }
+                // Bars older than the last accepted date are skipped.
+                if (bBar.Date < dtLast)
                 {
                     continue;
                 }
 
-                for (int k = 0; k < i - 1; k++)
-                {
-                    vDates[k] = vDates[k + 1];
-                    vTime[k] = vTime[k + 1];
-                    vOpen[k] = vOpen[k + 1];
-                    vHigh[k] = vHigh[k + 1];
-                    vLow[k] = vLow[k + 1];
-                    vClose[k] = vClose[k + 1];
-                    vVolume[k] = vVolume[k + 1];
-                }
-
-                vDates[i - 1] = bBar.Date;
-                vTime[i - 1] = bBar.Date.ToOADate();
-                vOpen[i - 1] = bBar.Open;
-                vHigh[i - 1] = bBar.High;
-                vLow[i - 1] = bBar.Low;
-                vClose[i - 1] = bBar.Close;
-                vVolume[i - 1] = bBar.Volume;
-
-                // Both indexes advance by one per appended bar so the window keeps its size while
-                // following the table.
-                ++iFirstLoaded;
-                ++iLastLoaded;
-            }
-
-            return true;
+                lNewBars.Add(bBar);
+                dtLast = bBar.Date;
+                iNewLast = j;
+            }
+
+            AppendBars(lNewBars);
+            iFirstLoaded += lNewBars.Count;
+            iLastLoaded = iNewLast;
+
+            return bComplete;
         }
 
         public DataTable Table()
@@ -879,6 +866,48 @@
         }
 
         /// <summary>
+        /// Writes one bar into the same slot of all seven arrays.
+        /// </summary>
+        private void StoreBar(int slot, Bar bar)
+        {
+            vDates[slot] = bar.Date;
+            vTime[slot] = bar.Date.ToOADate();
+            vOpen[slot] = bar.Open;
+            vHigh[slot] = bar.High;
+            vLow[slot] = bar.Low;
+            vClose[slot] = bar.Close;
+            vVolume[slot] = bar.Volume;
+        }
+
+        /// <summary>
+        /// Drops as many bars from the front of the window as it adds at the end, so NumBarsLoaded
+        /// stays the same; if there are more new bars than slots, only the newest are stored.
+        /// </summary>
+        private void AppendBars(List<Bar> bars)
+        {
+            int nNew = Math.Min(bars.Count, iBarsLoaded);
+            if (nNew == 0)
+            {
+                return;
+            }
+
+            // System.Array is spelled out because Array alone names the method above.
+            int nKept = iBarsLoaded - nNew;
+            System.Array.Copy(vDates, nNew, vDates, 0, nKept);
+            System.Array.Copy(vTime, nNew, vTime, 0, nKept);
+            System.Array.Copy(vOpen, nNew, vOpen, 0, nKept);
+            System.Array.Copy(vHigh, nNew, vHigh, 0, nKept);
+            System.Array.Copy(vLow, nNew, vLow, 0, nKept);
+            System.Array.Copy(vClose, nNew, vClose, 0, nKept);
+            System.Array.Copy(vVolume, nNew, vVolume, 0, nKept);
+
+            for (int i = 0; i < nNew; i++)
+            {
+                StoreBar(nKept + i, bars[bars.Count - nNew + i]);
+            }
+        }
+
+        /// <summary>
         /// Columns are read-only, so values are set only when rows are added.
         /// </summary>
         private void AddColumn(string name, Type type)
